The command line can only make whole pointer gestures. `tap` and `drag` press, move and release inside one command, so a long press cannot be made. Neither can a press held while other commands run, such as holding a spot while firing, or a drag that pauses and changes direction. I want separate commands that press at a point, move the held pointer over a number of frames and release it. Between them, `step`, `escape` and button commands should keep the pointer down.

`tap` and `drag` should behave exactly as now. While a press is open they should be rejected. The screen header should say where the pointer is held, and the usage line should list the new commands.

Today every pointer gesture goes through Pointer. It calls Input.SetMouse with the down flag and runs one frame. It then makes `moves` interpolated calls with the held flag, one frame each, and makes a final call with the up flag at the end point. `tap` uses zero moves, which gives two frames. `drag` uses ten, which gives twelve. The press and the release always belong to the same command. Nothing outside Pointer knows whether the mouse is down, and Frames only calls Engine.Step and counts.

That is why a long press can't be expressed. The obvious attempt is "tap", then "step 30", and it doesn't work: the tap has already released before the steps run. A drag that bends also can't be built. The only shape on offer is a straight line in exactly ten moves. The screen printout is there to let someone explore a scene by hand, and pointer gestures are the main input of these scenes, so this is the biggest gap in what the tool can drive.

I'll split the gesture into three primitives that Pointer itself is built from: Press, MoveTo and Release. Each becomes reachable as its own command: `press X Y`, `move X Y [N]` and `release`. Then Pointer is literally Press, MoveTo and Release in a row, so tap and drag are the same gesture as the new commands. This is better than a special `hold X Y N` command, which would only cover the long press. It would still not allow a press held across a button command, or a drag with corners.

The primitives need state that lasts across commands. That is a held flag plus the pointer coordinates, kept as two floats and turned into a Vector3 only where SetMouse or the header needs one. MoveTo interpolates from wherever the pointer is now, not from a start point it is given. That is what lets two `move` commands chain into a bent path.

Keeping the pointer down while other commands run belongs in Frames, because every command that advances time goes through it. After each Engine.Step, if a press is open, it sets the mouse to held at the current pointer for the next frame. So the frame after a press already sees held rather than down, whether the next frame comes from `step`, `escape` or a button's SendMessage. When a primitive sets the mouse itself before its frame, that call simply overrides the one Frames made. For a plain tap the engine now receives down, step, held, up, step, where before it received down, step, up, step. The held call is overwritten before any step runs. That is harmless as long as SetMouse only stores its arguments, which is probably the case, but a test should confirm that a tap still produces the same screen as before.

I have to be exact about the drag's end point. Before, the last move was computed as x1 + (x2 - x1) * i / moves with i equal to moves, and the release then used the exact x2 and y2. In float arithmetic that last move need not equal x2 bit for bit. So MoveTo keeps the same formula for every move and then stores the exact target as the pointer. Release uses the stored pointer, so the release lands exactly where it did before. With zero moves the loop still never runs, so nothing is divided by zero. The stored target is the press point again, so a tap releases where it pressed, as now.

I also keep the existing comment about "drag 0 0 10 0" giving x = 1, 2, ... 10 inside the loop, since it stays true. Take "drag 0 0 10 0" under both versions: press at (0, 0), moves at x = 1 through 10, and a release at (10, 0), twelve frames in all. The new code gives the same sequence.

Now the new commands, with example values. "press 1 1" rejects unless it has exactly two numbers and no press is open. It runs one frame with the pointer down at (1, 1). "move 4 0 2" from a pointer at (0, 0) runs two frames, at x = 2 and then x = 4. N is cut toward zero like step's count, and when it is left out one frame runs that reaches the target. A count below 1 is rejected rather than silently doing nothing. So "move 5 5 0" and "move 5 5 0.5" return false. `move` also needs two or three numbers and an open press. "release" takes no numbers, needs an open press, and runs one frame with the up flag.

The open press is the one new state that existing commands must respect. `tap` and `drag` would call Press and start a second press on top of the first, so they return false while a press is open. Before, they could never meet that state, so nothing that works today changes. The helper that tests use splits a line such as "tap 3 4" and asserts that Run returns true. It still gets true, because those tests never leave a press open. A press that stays open at end of input or on quit just ends with the program. There is nothing to clean up.

In the `move` case I declare `moves` inside the switch. C# switch sections share one scope, but `targets` is declared after the switch, and no other `moves` exists in Run, so there is no clash. In Screen I add the pointer note to the header after the time-stopped note. It appears only while `held` is true, so every existing header prints exactly as before. Vector3 is formatted the same way object positions are, so the header reads like the lines under it.

The Usage constant gains "press X Y | move X Y [N] | release" after the drag entry. The usage line is printed at start and after each rejected command, so it changes visibly, and the task says so. Nothing else in Main needs to change. Unknown words still fall through to the button lookup. "press", "move" and "release" are now matched first, and that would shadow a scene button with one of those names. The buttons the usage names are start, eraser, restart, fire, left and right, so that is probably fine, but it still has to be checked against Scenes.

A test should pin down several things. "tap X Y" still advances the header frame by 2 and "drag" by 12. "press 0 0", "step 5", "release" advances by 7, and the header shows the held pointer only between press and release. "move" without a press, a second "press", and "tap" during a press are all rejected. "move 4 0 2" after "press 0 0" lands at x = 4 after two frames.

@@ -12,12 +12,21 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: step [N] | tap X Y | drag X1 Y1 X2 Y2 | escape | start | eraser | restart | fire | left | right | quit";
+	const string Usage = "commands: step [N] | tap X Y | drag X1 Y1 X2 Y2 | press X Y | move X Y [N] | release | escape | start | eraser | restart | fire | left | right | quit";
 	/// <summary>
 	/// Counts every Engine.Step since start, across all commands; only Frames advances it, and
 	/// Screen prints it in the header.
 	/// </summary>
 	static int frame;
+	/// <summary>
+	/// True from a press until its release. Every frame that runs meanwhile keeps the pointer
+	/// down at pointerX, pointerY, whichever command runs it.
+	/// </summary>
+	static bool held;
+	/// <summary>
+	/// Where the pointer is: set by each press and move, and where the release happens.
+	/// </summary>
+	static float pointerX, pointerY;
 
 	public static int Main(string[] args)
 	{
@@ -75,11 +84,12 @@
 			Frames(n.Length == 1 ? (int)n[0] : 1);
 			return true;
 		case "tap":
-			if (n.Length != 2) return false;
+			// A tap or drag is a whole gesture of its own, so it is rejected while a press is open.
+			if (n.Length != 2 || held) return false;
 			Pointer(n[0], n[1], n[0], n[1], 0);
 			return true;
 		case "drag":
-			if (n.Length != 4) return false;
+			if (n.Length != 4 || held) return false;
 			// Ten moves, so a drag takes 12 frames: the press, 10 moves and the release.
 			Pointer(n[0], n[1], n[2], n[3], 10);
 			return true;
@@ -87,6 +97,25 @@
 			if (n.Length != 0) return false;
 			Input.SetKeyDown(KeyCode.Escape);
 			Frames(1);
+			return true;
+		case "press":
+			// Starts a gesture that later commands continue: the pointer stays down through step,
+			// escape and button commands until release. A second press is rejected.
+			if (n.Length != 2 || held) return false;
+			Press(n[0], n[1]);
+			return true;
+		case "move":
+			// Moves the held pointer to X Y over N frames, 1 when N is left out, cut toward zero
+			// like step's count. "move 4 0 2" from (0, 0) gives x = 2 and then 4. A count below 1
+			// is rejected rather than moving nothing.
+			if (!held || n.Length < 2 || n.Length > 3) return false;
+			int moves = n.Length == 3 ? (int)n[2] : 1;
+			if (moves < 1) return false;
+			MoveTo(n[0], n[1], moves);
+			return true;
+		case "release":
+			if (n.Length != 0 || !held) return false;
+			Release();
 			return true;
 		}
 		List<(GameObject, string)> targets;
@@ -103,22 +132,52 @@
 		for (int i = 0; i < count; i++) {
 			Engine.Step();
 			frame++;
-		}
-	}
-
-	// A press at the first point, moves held down to the second, and a release there.
+			// While a press is open, the next frame sees the pointer still down where it is, unless
+			// the command sets the mouse itself before stepping again.
+			if (held) Input.SetMouse(new Vector3(pointerX, pointerY, 0), false, true, false);
+		}
+	}
+
+	// A press at the first point, moves held down to the second, and a release there. Tap and
+	// drag are the same gesture that press, move and release build command by command.
 	static void Pointer(float x1, float y1, float x2, float y2, int moves)
 	{
-		Input.SetMouse(new Vector3(x1, y1, 0), true, true, false);
+		Press(x1, y1);
+		MoveTo(x2, y2, moves);
+		Release();
+	}
+
+	static void Press(float x, float y)
+	{
+		pointerX = x;
+		pointerY = y;
+		held = true;
+		Input.SetMouse(new Vector3(x, y, 0), true, true, false);
 		Frames(1);
+	}
+
+	// Moves the held pointer from where it is to x2 y2, one frame per move, and leaves it there.
+	static void MoveTo(float x2, float y2, int moves)
+	{
+		float x1 = pointerX, y1 = pointerY;
 		for (int i = 1; i <= moves; i++) {
 			// Move i lies i/moves of the way. "drag 0 0 10 0" gives x = 1, 2, ... 10, so the last
 			// move already reaches the end point. With moves 0 the loop never runs, so nothing is
 			// divided by zero.
-			Input.SetMouse(new Vector3(x1 + (x2 - x1) * i / moves, y1 + (y2 - y1) * i / moves, 0), false, true, false);
+			pointerX = x1 + (x2 - x1) * i / moves;
+			pointerY = y1 + (y2 - y1) * i / moves;
+			Input.SetMouse(new Vector3(pointerX, pointerY, 0), false, true, false);
 			Frames(1);
 		}
-		Input.SetMouse(new Vector3(x2, y2, 0), false, false, true);
+		// The exact end point, so a release lands on it whatever the rounding of the last move.
+		pointerX = x2;
+		pointerY = y2;
+	}
+
+	static void Release()
+	{
+		held = false;
+		Input.SetMouse(new Vector3(pointerX, pointerY, 0), false, false, true);
 		Frames(1);
 	}
 
@@ -130,7 +189,9 @@
 	{
 		var s = new System.Text.StringBuilder();
 		// "time stopped" shows while Time.timeScale is 0, which Pause.StartPause(true) sets.
-		s.AppendLine("-- " + Engine.loadedLevel + " frame " + frame + (Time.timeScale == 0 ? " (time stopped)" : ""));
+		// "pointer held at" shows between a press and its release.
+		s.AppendLine("-- " + Engine.loadedLevel + " frame " + frame + (Time.timeScale == 0 ? " (time stopped)" : "")
+			+ (held ? " (pointer held at " + new Vector3(pointerX, pointerY, 0) + ")" : ""));
 		foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy)) {
 			s.Append("  " + go.name + " " + go.transform.position);
 			TextMesh text = go.GetComponent<TextMesh>();
